A command run during an update can start another program and leave it running, for example a helper or the application itself. If that program keeps the command's output open, the update stays stuck after the command has ended, until the other program closes. Cancelling does not free it either. A command should count as finished once its own process has ended, with a brief allowance for output still on its way, and cancelling should take effect even if such a program lives on. Commands that leave nothing behind should behave as they do today.

ExecuteCommandAsync redirects both output streams of the command and reads standard output line by line until ReadLineAsync returns null. Standard error goes through ReadToEndAsync, which likewise only finishes at the end of its stream. So the method takes the end of the streams as the sign that the command is done. That holds for a command that works alone, but it is not the same event as the end of the process.

A redirected stream reaches its end when the last holder of its writing side lets go. A program started by the command commonly inherits that side, so it keeps the stream open after the command has exited. A command that launches a helper or the application and returns at once is a quite ordinary thing in an update, and here it leaves the loop waiting for a line that may never come. The same goes for the error stream, even if standard output closes properly.

Cancellation does not help. The callback registered on ct calls Kill on the command's process and swallows InvalidOperationException, which is the right answer when the process has already gone. But the pending read depends on neither the process nor the token, so if only the other program is left, the callback achieves nothing and the caller keeps waiting.

Take a command that writes "##dlverctl_set_status Start", starts a program that runs for an hour, and exits with 0. Today the status reaches progress after decoding, and then the next ReadLineAsync stays pending for the hour. With the new behaviour the process's exit is noticed at once, the reads get two more seconds, the loop receives null, and the command is finished successfully. If the token is cancelled one second into that wait, the wait ends there instead of after the full two.

A second command exits with code 3 and leaves the same program behind. Today nobody learns of the code until that program closes, because the loop is still reading. Afterwards the loop ends two seconds after the exit, and the exit code, which is probably examined once reading is over, can turn into a failure that is either thrown or logged depending on failSilently.

The fix needs a signal for the exit itself. I create the Process object first, set EnableRaisingEvents, and let Exited complete a TaskCompletionSource before calling Start, so that even a very short command cannot finish unnoticed. The source runs its continuations asynchronously, which keeps our reading code off the thread that raises the event. A failing Start still throws inside the same try block.

Stopping at the exit immediately would be wrong. The last lines may still sit in the pipe, and an error line among them decides whether the command failed. Hence OutputGracePeriod: WaitForOutputEndAsync waits for the exit and then for two seconds, and each read competes with that task. When a command leaves nothing behind, its streams end normally and the read wins, so there is no extra delay. Only a command that leaves a program holding its output pays the two seconds.

The delay takes ct. On cancellation the process is killed, the exit is signalled, and the delay ends as cancelled; Task.WhenAny treats that as completion and does not throw. The price is that lines written just before a kill may no longer be logged, which I accept because the result is being abandoned anyway. If Kill does not end the process, we go on waiting for it, since returning while the command still works in the application's folder would be worse.

Standard error needs its own care. Racing ReadToEndAsync as a whole against the end would lose everything the command wrote there whenever another program holds the stream, and that text is often the best explanation of a failure. ReadTextAsync therefore collects it in blocks of characters and returns what has arrived. I prefer blocks to lines because they keep the text as written, including line breaks. The reading of standard output keeps its loop, and the handling of status and error lines inside it does not change.

I considered killing the whole process tree instead, but a command may start the application on purpose, and ending it would break that. The events based on BeginOutputReadLine are another way, but then lines could arrive after the method has returned and progress would need guarding. With the competing reads, every line is handled inside the loop. Two limits remain: an unfinished last line without a line break is lost if another program holds the stream, and a program left behind is no longer read from, so it should not rely on that output.

A test should run a command that starts a long-lived child with inherited output and exits with 0, and check that the call returns within a few seconds with the status reported. Variants should use a non-zero exit code, an error line written right before the exit, and text on standard error, and one should cancel while only the child is alive and expect OperationCanceledException. A plain command with plenty of output on both streams should pin down that nothing is cut off and no pause is added.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Quanedex.ApplicationManagement.Integration;
@@ -17,6 +18,12 @@
         const string StatusPrefix = "##dlverctl_set_status ";
         const string ErrorPrefix = "##dlverctl_update_error ";
 
+        /// <summary>
+        /// How long output is still read after a command's process has ended, in case a program the
+        /// command left running keeps the streams open.
+        /// </summary>
+        static readonly TimeSpan OutputGracePeriod = TimeSpan.FromSeconds(2);
+
         protected BaseEngine(string rootPath, RequestFlags flags)
         {
             RootPath = rootPath;
@@ -31,6 +38,8 @@
         /// Runs a command in the application's folder (a relative path is taken from there). Status
         /// lines the command writes through ToolOutput go to progress; an error line it writes or
         /// an exit code other than 0 fails the command, which is only logged when failSilently.
+        /// The command is over when its own process has ended: a program it started and left
+        /// running is neither waited for nor ended, even if it holds the command's output open.
         /// </summary>
         protected async Task ExecuteCommandAsync(string path, string? arguments, bool failSilently, IProgress<string>? progress, CancellationToken ct = default)
         {
@@ -48,12 +57,16 @@
             string? failure = null;
             try
             {
-                using var process = Process.Start(startInfo)!;
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                process.Start();
                 using (ct.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } }))
                 {
-                    var errorOutput = process.StandardError.ReadToEndAsync();
+                    var outputEnd = WaitForOutputEndAsync(exited.Task, ct);
+                    var errorOutput = ReadTextAsync(process.StandardError, outputEnd);
                     string? line;
-                    while ((line = await process.StandardOutput.ReadLineAsync().ConfigureAwait(false)) != null)
+                    while ((line = await ReadLineAsync(process.StandardOutput, outputEnd).ConfigureAwait(false)) != null)
                     {
                         if (line.StartsWith(StatusPrefix, StringComparison.Ordinal))
                             progress?.Report(Utf8SafeEncoding.Decode(line.Substring(StatusPrefix.Length)));
@@ -84,6 +97,47 @@
         }
 
         /// <summary>
+        /// Completes when a command's output is not to be waited for any longer: OutputGracePeriod
+        /// after its process has ended, or right after that end when ct is cancelled.
+        /// </summary>
+        static async Task WaitForOutputEndAsync(Task exited, CancellationToken ct)
+        {
+            await exited.ConfigureAwait(false);
+            await Task.Delay(OutputGracePeriod, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The next line, or null when the stream is at its end or outputEnd completes first.
+        /// </summary>
+        static async Task<string?> ReadLineAsync(StreamReader reader, Task outputEnd)
+        {
+            var read = reader.ReadLineAsync();
+            if (await Task.WhenAny(read, outputEnd).ConfigureAwait(false) != read)
+                return null;
+            return await read.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The text up to the end of the stream, or what has arrived when outputEnd completes first.
+        /// </summary>
+        static async Task<string> ReadTextAsync(StreamReader reader, Task outputEnd)
+        {
+            var text = new StringBuilder();
+            var buffer = new char[1024];
+            while (true)
+            {
+                var read = reader.ReadAsync(buffer, 0, buffer.Length);
+                if (await Task.WhenAny(read, outputEnd).ConfigureAwait(false) != read)
+                    break;
+                var count = await read.ConfigureAwait(false);
+                if (count == 0)
+                    break;
+                text.Append(buffer, 0, count);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Commands see the application's folder as DLVERCTL_ROOTPATH and the request flags as
         /// DLVERCTL_FLAGS.
         /// </summary>
